When the runtime file view moves to a folder above the one it was showing, it always selects the first row. Someone who steps out of a deep folder loses their place and has to search the list again, which is tiresome in long listings and with the keyboard. When a new listing shows a folder above the previously shown one, by one level or several, the subfolder that leads back there should be selected and focused. In every other case, including when that subfolder no longer exists or the view was reset in between, the first row stays selected.

After a listing has been turned into rows, the present code looks only at whether the view has any nodes and then selects and focuses `_view.Nodes[0]`. The comment there says why: keyboard focus needs a starting point after each refresh. That is a sound default for entering a folder, but for leaving one it throws away the only thing the user cares about, namely where they just were.

The cause is that nothing in the model remembers what was shown before. `_stPath` holds the current runtime path, and by the time the rows are built it already names the new folder. Without the previous path the selection code has nothing better to choose than row zero, so the missing piece is a small amount of memory plus a way to turn it into a row.

I want to remember the path of the last listing that was read successfully, in `_stListedPath`. Right after `EndGetDirectoryInfo` returns, I compare that with `_stPath`, work out which direct subfolder of the new folder leads to the old one, and then store the new path for the next round. Doing it after the read means a read that throws does not overwrite the memory with a folder nobody ever saw.

The obvious alternative is to note the folder name at the moment of climbing, where the parent path is computed. That covers a single step up only. The page also sets a path directly through `DropDownDestination`, and that can jump several levels at once. Comparing two listed paths treats both routes alike and needs no cooperation from the callers, whose calls stay as they are.

The comparison has to work on whole path segments. A plain prefix test would say that `ab/c` lies below `a`, which is wrong. Trailing slashes also vary: a parent path may well be `a/` while a folder that was entered is `a/b`. So `GetChildTowards` splits both paths at either kind of slash, drops empty segments and compares them one by one. `PathEquals` already tolerates both slash signs, but it answers only whether two paths are equal, so it does not help here.

Take a user who has been looking at `a/b` and goes up to `a/`. Suppose that listing holds a level-up row, the directories `x` and `b`, and one file. Today row 0 is selected, the level-up row. With the new code the segments are `a` and `a`, `b`, so the name is `b`. It sits at index 1 among the directories. The view has four rows, two of them directories and one a file, which puts the first directory at row 1 and `b` at row 2. Row 2 gets selection and focus.

A longer jump works the same way. From `a/b/c` straight to the top level, the new path is the empty string and has no segments, so the first segment of the old path, `a`, is the answer. If the top level shows only the directories `log` and `a`, without a level-up row, the present lines select `log` and the new ones select row 1, which is `a`.

To get from the name to a row I record the position while the directory nodes are collected: when an entry's name matches, its index is the current `_dtnodes.Count`, taken just before the node is added. I prefer that to asking the nodes for their names afterwards, because the name is at hand in `_dirInfo[i]` at that point. It also covers every kind of directory node, since they all pass through the same `_dtnodes.Add(dn)`.

The row itself is counted from the end of the list. Directories and files are the last things added, so subtracting both counts from `_view.Nodes.Count` gives the row of the first directory, whether or not a level-up row stands above it. This relies on the view showing root nodes in the order they were added, which is probably so straight after a refill but should be checked once with a column sort active. If the arithmetic ever gives a negative row, `GetRowOfDirectory` falls back to the first row instead of indexing outside the collection.

Everything that is not a move upwards must keep the first row. Entering `a/b` from `a` gives an old path with fewer segments than the new one, relisting the same folder gives equally many, and a sibling such as `a/c` after `a/b` does too; all three yield null. An entry name then matches nothing and the index stays at -1. The same happens when the subfolder has been deleted in the meantime, because no entry carries its name.

A refresh of the same folder after a rename therefore behaves as it does now. Following a renamed entry would be a reasonable wish too, but it needs the old and the new name and a decision about failed renames, which is a separate question from finding the way back.

`Reset` needs attention. It clears the rows and shows only the refresh node, so whatever is listed next should not be judged against a folder from before; the device behind it may even be a different one. I forget the remembered path there. The next listing then starts at the first row, and the memory builds up again from that listing.

If a listing fails and the model falls back to the top level, which it probably does by refilling at the root, the remembered path is still the last folder that was really shown. The fallback then counts as a move upwards and selects the folder that leads back to it. I find that helpful, because the user lands next to where they were. Names are compared with ordinal `==`, so a path typed with different letter case simply ends at the first row.

A test should pin the segment comparison through successive listings with a fake directory service: `a/b` then `a/` selects `b`, `a/b/c` then the empty path selects `a`, and `ab/c` then `a` selects row 0. It should also cover a listing with and without a level-up row, a missing subfolder, and a `Reset` between two listings. The comment above the selection and the summary of the synchronous refill both have to state the new rule, since that refill is what the page calls and the selected row is the one effect it will notice.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private string _stPath;
 		/// <summary>
+		/// Path of the latest listing that was read successfully, or null if there is none since
+		/// the last Reset. It tells the next listing whether the view has moved to a folder above.
+		/// </summary>
+		private string _stListedPath;
+		/// <summary>
 		/// Device used by the rename methods. It is set by GetDirectoryEntriesSync or RefillSync,
 		/// so one of these must run before a rename.
 		/// </summary>
@@ -126,6 +131,8 @@
 			_ftnodes.Clear();
 			UnderlyingModel.ClearRootNodes();
 			UnderlyingModel.AddRootNode(new RefreshNodeRT());
+			// The next listing starts afresh and must not be compared with a folder shown before.
+			_stListedPath = null;
 		} //Reset
 
 		/// <summary>
@@ -305,6 +312,8 @@
 
 		/// <summary>
 		/// Refills the directory content of the current directory synchronously.
+		/// If the new directory lies above the one listed before, the subfolder leading back to
+		/// that one is selected, otherwise the first row.
 		/// </summary>
 		/// <param name="online">Device</param>
 		/// <param name="strPath">Path</param>
@@ -369,6 +378,12 @@
 			try
 			{
 				_dirInfo = state.DirService.EndGetDirectoryInfo(asyncResult);
+
+				// Compared only after a successful read, so that a failed listing does not replace
+				// the folder that was really shown last.
+				string stCameFrom = GetChildTowards(_stPath, _stListedPath);
+				int nCameFromIndex = -1;
+				_stListedPath = _stPath;
 
 				if (_dirInfo != null)
 				{
@@ -421,6 +436,9 @@
 								dn = new DirectoryNodeRT(_dirInfo[i].Name, this);
 							}
 							dn.EntryInfo = _dirInfo[i];
+							// The count before adding is the index this node gets in _dtnodes.
+							if (_dirInfo[i].Name == stCameFrom)
+								nCameFromIndex = _dtnodes.Count;
 							_dtnodes.Add(dn);
 						}
 					} //for
@@ -438,12 +456,14 @@
 					UnderlyingModel.AddRootNode((FileNodeRT)_ftnodes[i]);
 				}
 
-				// Selects the first row, which is the level-up row whenever one was added, so
-				// keyboard focus has a starting point after each refresh.
+				// Selects the subfolder the view came from after moving up. Otherwise selects the
+				// first row, which is the level-up row whenever one was added. Either way keyboard
+				// focus has a starting point after each refresh.
 				if(_view.Nodes.Count > 0)
 				{
-					_view.Nodes[0].Selected = true;
-					_view.Nodes[0].Focus(0);
+					int nRow = GetRowOfDirectory(nCameFromIndex);
+					_view.Nodes[nRow].Selected = true;
+					_view.Nodes[nRow].Focus(0);
 				}
 				_bErrorRetry = false;
 			}
@@ -681,6 +701,53 @@
 			stPath1 = stPath1.Replace('/', '\\');
 			stPath2 = stPath2.Replace('/', '\\');
 			return stPath1 == stPath2;
+		}
+
+		/// <summary>
+		/// Gets the name of the direct subfolder of <paramref name="stFolder"/> that leads to
+		/// <paramref name="stBelow"/>.
+		/// </summary>
+		/// <param name="stFolder">The folder to start from</param>
+		/// <param name="stBelow">The path to reach, may be null</param>
+		/// <returns>The name, or null if stBelow does not lie below stFolder.</returns>
+		private static string GetChildTowards(string stFolder, string stBelow)
+		{
+			if (stBelow == null)
+				return null;
+
+			// Whole segments are compared, so ab/c does not count as lying below a, and a
+			// trailing slash makes no difference.
+			char[] separators = new char[] { '/', '\\' };
+			string[] folderParts = stFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] belowParts = stBelow.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			if (belowParts.Length <= folderParts.Length)
+				return null;
+
+			for (int i = 0; i < folderParts.Length; i++)
+			{
+				if (folderParts[i] != belowParts[i])
+					return null;
+			}
+			return belowParts[folderParts.Length];
+		}
+
+		/// <summary>
+		/// Gets the row of a directory in a freshly filled view.
+		/// </summary>
+		/// <param name="nDirIndex">Index in _dtnodes, or -1 for none</param>
+		/// <returns>The row, or 0 if there is no such directory.</returns>
+		private int GetRowOfDirectory(int nDirIndex)
+		{
+			if (nDirIndex < 0)
+				return 0;
+
+			// Directories and files are added last, so counting from the end skips a level-up row
+			// if there is one.
+			int nFirstDirRow = _view.Nodes.Count - _dtnodes.Count - _ftnodes.Count;
+			if (nFirstDirRow < 0)
+				return 0;
+			return nFirstDirRow + nDirIndex;
 		}
 
 		/// <summary>
